Callers can reach the `szVKID` content only through `SzVKID`, which hands out a wrapper around the Java array and, on assignment, points the Java field at whatever array is supplied. There is no direct way to take an independent managed copy, and assigning a short value leaves the object with a shorter array. We want callers to read the whole content as plain bytes, and to overwrite it while the Java array keeps its identity and length. Unused trailing bytes should become zero, and input that does not fit should be refused with nothing written. `SzVKID` must keep behaving as it does today.

The `SzVKID` getter asks JNI for the `szVKID.[B` field and passes the resulting handle to `JavaArray<byte>.FromJniHandle`. The caller gets an `IList<byte>` backed by the Java array, not a managed `byte[]`. That suits looking at an element or two, but it is awkward for code that wants to keep the bytes. The wrapper is a view, so later writes to the same Java array show through it, and each indexed read probably costs its own JNI call.

The setter has a different gap. It turns the value into a local handle with `ToLocalJniHandle` and calls `SetValue` on the field, so the Java object ends up referring to the supplied array. Nothing relates the length of the new array to the length of the one it displaces. Any Java or native code that relies on the capacity of the original array then sees whatever length the managed caller happened to choose. Whether such code exists still has to be checked, but a class with `OUT` in its name is probably filled in by someone else, which makes the capacity worth protecting.

Take a Java array holding 1, 2, 3, 4. Under the present lines, assigning a list of 9, 8 through `SzVKID` leaves the field pointing at a two-byte array. With an in-place write, the same two bytes should leave the original four-byte array holding 9, 8, 0, 0. For reading, the present getter on the array 1, 2, 3, 4 gives a view: if Java later changes the first byte to 7, the view reports 7. A managed copy taken beforehand still says 1, 2, 3, 4.

I don't want to change what `SzVKID` does to get there. Returning a `byte[]` from the getter would still satisfy `IList<byte>`, but anyone who writes elements through the returned list would silently start writing to a detached copy. Making the setter copy in place would be just as surprising, because assigning a longer value works now and would have to start failing. So the property keeps its meaning, and I add two methods beside it: `GetVKIDBytes` for the copy and `FillVKID` for the in-place write.

Both methods and the getter need the same field lookup, so I put it in a small private helper, `GetVKIDHandle`, and give the field string one home in the constant `VKIDField`. The setter uses the constant too. The getter still transfers the local reference to the wrapper. The new methods have no wrapper to take that reference over, so each of them deletes it in a `finally`, which is the pattern the setter already follows.

For reading, `GetVKIDBytes` hands the array to `JNIEnv.GetArray<byte>`, which returns a managed array with the Java content. If the Java field is null, it returns null and does not invent an empty array, because an absent array and an empty one are different states.

For writing, `FillVKID` builds a managed buffer with the length of the Java array, copies the source to its start and sends the whole buffer across with `JNIEnv.CopyArray`. Sending the full length matters: if only the source bytes were written, 9, 8 over 1, 2, 3, 4 would give 9, 8, 3, 4, with the tail of the earlier value still attached. The temporary buffer costs one allocation, which seems fair for a write that clears the tail in the same call.

The refusals happen before anything is written. A null source raises `ArgumentNullException`, a source longer than the Java array raises `ArgumentException`, and a null Java field raises `InvalidOperationException`, since there is nothing to fill. Five bytes into the four-byte array therefore fail and leave 1, 2, 3, 4 intact, while exactly four bytes fit without padding. An empty source is valid and zeroes the array. I prefer refusing to truncating, because a cut-off identifier looks like a valid one.

A test needs an Android runtime, as every path goes through JNI. It should pin down that a view obtained from `SzVKID` before `FillVKID` shows the new bytes afterwards, which proves the array was kept. It should also check that the length is unchanged after a short write, that the tail is zero, that oversized input throws and alters nothing, and that changing the result of `GetVKIDBytes` does not reach Java. Assigning null through `SzVKID` first covers the null cases of both methods.

The comment at the top of the file describes how the managed side reaches the field, so it should mention the two methods as well. Otherwise a reader would take the property for the only route and miss the difference between replacing the array and filling it.

@@ -2,7 +2,8 @@
  * Gives C# code read and write access to one byte-array field on an existing Java class. A static
  * member cache looks up the class and field by JNI name. The constructor creates the Java
  * instance. The SzVKID property then sends each get and set across JNI to that Java field, and no
- * backing field holds its value on the managed side.
+ * backing field holds its value on the managed side. GetVKIDBytes and FillVKID move the whole
+ * content of the Java array at once, as plain managed bytes.
  */
 using System;
 
@@ -16,6 +17,11 @@
         /// the JNI lookups made with the "name.signature" strings used below.
         /// </summary>
         static readonly Java.Interop.JniPeerMembers _members = new Android.Runtime.XAPeerMembers("com/company/NetSDK/NET_OUT_UPDATE_VKINFO", typeof(NET_OUT_UPDATE_VKINFO));
+
+        /// <summary>
+        /// The "name.signature" string of the Java field behind every member that reads or writes it.
+        /// </summary>
+        const string VKIDField = "szVKID.[B";
 
         internal static IntPtr class_ref => _members.JniPeerType.PeerReference.Handle;
 
@@ -53,12 +59,62 @@
             _members.InstanceMethods.FinishCreateInstance("()V", this, null);
         }
 
+        // Returns a local reference that the caller must release or transfer. It is zero when the
+        // Java field is null.
+        IntPtr GetVKIDHandle() => _members.InstanceFields.GetObjectValue(VKIDField, (Java.Interop.IJavaPeerable)this).Handle;
+
+        /// <summary>
+        /// Returns a managed copy of the Java array, or null when the Java field is null. Later
+        /// changes on either side do not reach the other.
+        /// </summary>
+        public byte[] GetVKIDBytes()
+        {
+            IntPtr handle = GetVKIDHandle();
+            try
+            {
+                return handle == IntPtr.Zero ? null : Android.Runtime.JNIEnv.GetArray<byte>(handle);
+            }
+            finally
+            {
+                Android.Runtime.JNIEnv.DeleteLocalRef(handle);
+            }
+        }
+
+        /// <summary>
+        /// Overwrites the existing Java array in place, so its identity and length stay the same.
+        /// Bytes after the end of the source become zero. A source that does not fit is refused.
+        /// </summary>
+        public void FillVKID(byte[] source)
+        {
+            if (source == null)
+                throw new ArgumentNullException(nameof(source));
+
+            IntPtr handle = GetVKIDHandle();
+            try
+            {
+                if (handle == IntPtr.Zero)
+                    throw new InvalidOperationException("The Java field holds no array to fill.");
+
+                // The full length is sent, so no tail of an earlier, longer value survives.
+                var bytes = new byte[Android.Runtime.JNIEnv.GetArrayLength(handle)];
+                if (source.Length > bytes.Length)
+                    throw new ArgumentException("The source is longer than the Java array.", nameof(source));
+
+                source.CopyTo(bytes, 0);
+                Android.Runtime.JNIEnv.CopyArray(bytes, handle);
+            }
+            finally
+            {
+                Android.Runtime.JNIEnv.DeleteLocalRef(handle);
+            }
+        }
+
         [Android.Runtime.Register("szVKID")]
         public System.Collections.Generic.IList<byte> SzVKID
         {
             // Each read fetches the "[B" field again and wraps the returned Java array.
             // TransferLocalRef lets the wrapper take over the local reference.
-            get => Android.Runtime.JavaArray<byte>.FromJniHandle(_members.InstanceFields.GetObjectValue("szVKID.[B", (Java.Interop.IJavaPeerable)this).Handle, Android.Runtime.JniHandleOwnership.TransferLocalRef);
+            get => Android.Runtime.JavaArray<byte>.FromJniHandle(GetVKIDHandle(), Android.Runtime.JniHandleOwnership.TransferLocalRef);
             set
             {
                 // The local reference is deleted in finally even if the assignment throws. Once
@@ -66,7 +122,7 @@
                 IntPtr handle = Android.Runtime.JavaArray<byte>.ToLocalJniHandle(value);
                 try
                 {
-                    _members.InstanceFields.SetValue("szVKID.[B", this, new Java.Interop.JniObjectReference(handle));
+                    _members.InstanceFields.SetValue(VKIDField, this, new Java.Interop.JniObjectReference(handle));
                 }
                 finally
                 {
